StreamStatusList enforces its maximum size silently. When an add pushes the list over the cap, the overflowing statuses are removed and nobody learns which ones went or from which end. Code that keeps something per status, such as a drawn item or a second list, can only compare the whole list again after each add.

Let interested code be told, once per adding call and after the list is back within its cap, which statuses were discarded for lack of room and whether they left from the head or the tail. Contents, order and the existing members must stay as they are.

The cap is enforced in four places: AddFirst, AddTail, InsertAt and AddRange. Each one puts its items in, compares list.Count with num, and calls RemoveRange for the excess. RemoveRange returns nothing, and none of the four methods hands anything back or keeps a record. At the moment of trimming the list knows exactly which statuses are leaving, and that knowledge is thrown away on the spot.

That matters because the code that adds is often not the code that displays. In this program TimelineStream calls AddFirst on a list held in its own field, while TimelineTickerForm copies a list in with AddRange, adds new statuses with AddFirst and passes GetList() on to its panel. Anything that keeps state per status probably has to compare contents before and after to find out what fell off. I have not checked how the panel handles that today.

The simplest alternative is to let the adding methods return what they discard. It would compile for existing callers, since they ignore a void result now. But it informs only the adder, and the adder is usually the party with the least interest in the answer. Every adder would then have to forward the result to whoever displays the list. An event on the list itself reaches the holders directly, whoever does the adding, so I prefer that.

Another route is to swap the backing List for an observable collection. That does not fit, because GetList returns list itself, and the panel receives that object. Its type should stay List<StreamStatus>, and the object should go on being the live one. An observable collection would also report every insertion and every intermediate step, whereas the question here is narrow: what did the cap push out?

So I add an event, StatusDropped, with an argument class carrying the discarded statuses and a flag, FromFirst, for the end they left from. The flag earns its place because the two directions really occur: AddTail trims from index 0, while the other three trim from index num. A display that animates items off one side needs to know which side that is, and it cannot tell from the statuses alone.

Raising the event separately in four methods would repeat the same delicate sequence four times. I put the whole trim into one private method, TrimToMaxSize, which takes the end as a parameter. It computes the excess and returns at once if there is none. Otherwise it copies the affected range, removes that range, and only then notifies. Each adding method is left with one call, and the choice of end stays readable where the add happens.

The order inside that method is the important part. The copy has to come before RemoveRange, or the statuses are already gone. The notification has to come after it, so that a handler reading Count or GetList() sees a list that is back within its cap. It also means that a handler which throws leaves the list properly trimmed. The exception does travel up to the code that called the add, as is usual with events.

A concrete run with a cap of 2: AddFirst(a), AddFirst(b), AddFirst(c). The third call makes the list c, b, a, and RemoveRange(2, 1) leaves c, b. Today a simply disappears. With the new lines the result is still c, b, and StatusDropped fires once with a and FromFirst false. A following AddTail(a) makes c, b, a again, trims index 0 and leaves b, a. This time the event carries c with FromFirst true.

AddRange is less obvious. With a cap of 3, two held statuses p and q, and two incoming ones r and s, the list grows to four and RemoveRange(3, 1) takes s. So s was never part of the list as seen between calls. I report it anyway, since it was discarded for lack of room and a caller may want to know. The documentation on the event says so, and a subscriber should therefore match on the status itself instead of assuming that it had seen each one before.

A single AddRange can overflow by many. I want one notification for the call, holding all discarded statuses in list order, not one per status. The loop fills the list completely before any trimming happens, so this follows naturally from keeping the trim after the loop. With a cap of 0, AddFirst and AddTail discard the very status they just stored, and the event then reports that one.

Nulls need a decision. AddFirst and AddTail refuse a null status, but InsertAt passes its argument straight to list.Insert, and AddRange stores whatever GetAt returns. A null can therefore sit in the range being trimmed. Handing it to subscribers would force a check on each of them for something that is not a status at all. I filter nulls out of the copy, and if nothing remains I raise nothing. The list itself still loses the same entries as now.

The argument object is shared by all subscribers, so one of them must not be able to change what the next one sees. I expose the statuses through a read-only wrapper typed as IList<StreamStatus>, which needs no further import. The copy is separate from the backing list as well, so a handler may keep it without it changing as later statuses arrive.

Two usage points belong in the documentation. The handler runs on the thread that makes the add. If the stream adds from a background thread, which is probable but still to be confirmed, a form has to marshal to its own thread before touching controls. And a handler must not put a discarded status straight back with AddFirst: on a full list that pushes out another one, raises the event again and never settles. I state the thread and the timing there; the second is a consequence of them.

Tests should pin the cap-of-2 sequence above, checking contents, reported status and flag for both ends. They should also cover the AddRange overflow with its single notification, an add that stays within the cap and raises nothing, and a trimmed null that is not reported. One handler should read Count while it runs and find it equal to MaxSize. Without a subscriber the results must match today's, and the existing checks on GetList() after AddFirst and AddTail already guard that.

@@ -14,6 +14,17 @@
         private List<StreamStatus> list;
         private int num;      //リストに保存する最大件数
 
+        /// <summary>
+        /// 最大件数を超えたためにStreamStatusが破棄された後に発生する
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once per adding call, on the thread that makes the call, when the list is
+        /// already back within MaxSize. Only statuses discarded by the cap are reported. A status
+        /// that is added and discarded by the same call is reported too, so match on the status
+        /// itself and do not assume that it was in the list before.
+        /// </remarks>
+        public event EventHandler<StreamStatusDroppedEventArgs> StatusDropped;
+
         public int Count {
             get { return list.Count; }
         }
@@ -42,12 +53,9 @@
             if (status != null)
             {
                 list.Insert(0, status);
-                if (list.Count > num)
-                {
-                    // With a cap of 3 and three items held, the new item lands at index 0 and
-                    // RemoveRange(3, 1) drops the one that was last.
-                    list.RemoveRange(num, list.Count - num);
-                }
+                // With a cap of 3 and three items held, the new item lands at index 0 and the one
+                // that was last is dropped.
+                TrimToMaxSize(false);
             }
         }
 
@@ -60,12 +68,9 @@
             if (status != null)
             {
                 list.Add(status);
-                if (list.Count > num)
-                {
-                    // Trims the front, opposite the append; a cap of 0 leaves the list empty after
-                    // either add.
-                    list.RemoveRange(0, list.Count - num);
-                }
+                // Trims the front, opposite the append; a cap of 0 leaves the list empty after
+                // either add.
+                TrimToMaxSize(true);
             }
         }
 
@@ -137,10 +142,7 @@
             {
                 list.Insert(i, status);
             }
-            if (list.Count > num)
-            {
-                list.RemoveRange(num, list.Count - num);
-            }
+            TrimToMaxSize(false);
         }
 
         /// <summary>
@@ -189,12 +191,10 @@
                 // loop.
                 list.Add(addlist.GetAt(i));
             }
-            if (list.Count > num)
-            {
-                // Trims the tail, so held items win over added ones: cap 3, two held plus two
-                // added gives four, and RemoveRange(3, 1) drops the second added item.
-                list.RemoveRange(num, list.Count - num);
-            }
+            // Trims the tail, so held items win over added ones: cap 3, two held plus two added
+            // gives four, and the second added item is dropped. Trimming after the loop keeps it
+            // to one notification for the whole call.
+            TrimToMaxSize(false);
         }
 
         /// <summary>
@@ -207,5 +207,63 @@
             // untrimmed.
             return list;
         }
+
+        /// <summary>
+        /// 最大件数を超えた分を破棄し、破棄したStreamStatusを通知する
+        /// </summary>
+        /// <param name="fromFirst">trueなら先頭から、falseなら末尾から破棄する</param>
+        private void TrimToMaxSize(bool fromFirst)
+        {
+            int over = list.Count - num;
+            if (over <= 0)
+            {
+                return;
+            }
+
+            int start = fromFirst ? 0 : num;
+            List<StreamStatus> dropped = list.GetRange(start, over);
+            list.RemoveRange(start, over);
+
+            // InsertAt and AddRange can store null, which is no status to report.
+            dropped.RemoveAll(status => status == null);
+
+            EventHandler<StreamStatusDroppedEventArgs> handler = StatusDropped;
+            if (handler != null && dropped.Count > 0)
+            {
+                handler(this, new StreamStatusDroppedEventArgs(dropped, fromFirst));
+            }
+        }
+    }
+
+    /// <summary>
+    /// 最大件数を超えて破棄されたStreamStatusの通知データ
+    /// </summary>
+    public class StreamStatusDroppedEventArgs : EventArgs
+    {
+        private IList<StreamStatus> statuses;
+        private bool fromFirst;
+
+        /// <summary>
+        /// 破棄されたStreamStatus(リスト内の順序、読み取り専用)
+        /// </summary>
+        public IList<StreamStatus> Statuses
+        {
+            get { return statuses; }
+        }
+
+        /// <summary>
+        /// 先頭から破棄されたならtrue、末尾からならfalse
+        /// </summary>
+        public bool FromFirst
+        {
+            get { return fromFirst; }
+        }
+
+        public StreamStatusDroppedEventArgs(List<StreamStatus> dropped, bool fromFirst)
+        {
+            // Every subscriber gets this same object, so none may change the contents.
+            this.statuses = dropped.AsReadOnly();
+            this.fromFirst = fromFirst;
+        }
     }
 }
